The project total price table lists what each group costs, the provisional sum and the grand total, but nothing shows how much of the total each line makes up. Anyone reviewing a bid has to work that out by hand from the printed amounts. It should be possible to ask for the table with an extra column giving each line's percentage of the grand total, including the provisional sum and total rows. A grand total of zero must still produce a usable table. Reports that do not ask for the column must print exactly as they do today.

The table has four columns: number, name, amount and remark. The group rows print the amount from Hj, row 99 prints the provisional sum and row 100 prints the total. The weight of a line within the project is never printed, although every figure needed for it passes through this method. That makes this the natural place to offer it, and callers should not have to compute it themselves.

The obstacle is ordering. Today mHj grows inside the same loop that writes the group rows, and Zlj is read only after that loop. When the first group's cells are written, the grand total is still unknown, so a percentage cannot be printed there. I therefore separate adding up from writing: one pass over the nodes sums Hj, then Zlj is read and the total is formed, and a second pass writes the rows. The alternative is to go back and fill in cells later, but cells are appended one after another with no position, so that would fight the way the table is built. Walking a short node list twice is cheap and easy to follow.

Because cells are placed purely by sequence, the column count and the number of cells per row have to agree everywhere. One row missing its extra cell would shift every cell after it. So the header, the group rows, row 99 and row 100 all have to respond to the same flag. I put the percentage cell in one small helper, AddShareCell, which does nothing when the column is off, and call it between the amount and the remark in each of the three kinds of row. The header takes its column count from the width array, so the two cannot drift apart.

The column is opt-in. The existing two-argument WriteSLGcxmzj stays and passes false to a three-argument version, so current calls compile unchanged and get the same four columns, widths, texts and row order. I prefer a separate overload to an optional parameter because it also keeps the existing method signature for anything already compiled against it. With the column on, the widths become 1, 4, 2, 1.5 and 2, which gives the percentage enough room without squeezing the name column much.

Take two groups with Hj of 100.5 and 200 and a Zlj of 50. Today the amounts are 100.5, 200, 50 and a total of 350.5, with no proportions. With the column requested, the same amounts appear and the new cells read 28.67, 57.06, 14.27 and, on the total row, 100.00. Without it, the cells are the ones printed now. The sum is still taken in node order with Zlj added last, so the rounded total does not move.

Two edge cases matter. If every Hj and Zlj is empty, the total is 0 and dividing by it would put NaN into the table, so the helper prints "-" whenever the total is zero. Also, each percentage is rounded to two places independently, so three equal groups with no provisional sum show 33.33 each while the total row shows 100.00. I accept that: forcing the lines to add up would mean printing a wrong figure on one of them.

Parsing Hj now happens in both passes, so I move it into ReadHj with the same rule: empty counts as 0 and non-numeric text throws. A bad Hj still ends the report with the same exception. It now does so before any group row is written rather than partway through, which makes no difference to the output, since the table joins the chapter only at the very end. Hj is also still parsed before Zlj, so whichever bad value failed first before still does.

A test should pin down that the two-argument call yields four columns and the same cell texts as before, that the longer call yields five cells in every row with the figures above, and that an all-empty input gives "-" in the percentage cells. The comment at the top that speaks of blocks of four cells needs to mention the five-cell case too.

@@ -3,8 +3,9 @@
  * line, then a four-column table with one row per top-level Qdbt group under /JingJiBiao/Gczj,
  * showing that group's Hj amount. It accumulates those amounts, appends a row numbered 99 for the
  * provisional sum taken from the root's Zlj attribute, and a row numbered 100 for the grand total.
- * Cells carry no row or column positions, so each successive block of four cell calls forms one
- * row.
+ * On request a fifth column, placed before the remarks, shows each row's percentage of the grand
+ * total. Cells carry no row or column positions, so each successive block of four cell calls (five
+ * with the percentage column) forms one row.
  */
 using System;
 using Alvorio.ZTB.Core;
@@ -16,20 +17,48 @@
 {
     class SLGcxmzj
     {
-        private static PdfPTable TableHeader(PDFGenerate pdfGenerate)
+        private static PdfPTable TableHeader(PDFGenerate pdfGenerate, bool showShare)
         {
             pdfGenerate.SetFont("宋体", 10, 1);
-            float[] rct1 = new float[] { 1, 4, 2, 2 };
-            PdfPTable table = pdfGenerate.CreatePDFTable(4, rct1);
-            // These four calls fill the header row because the table has four columns.
+            float[] rct1 = showShare ? new float[] { 1, 4, 2, 1.5f, 2 } : new float[] { 1, 4, 2, 2 };
+            PdfPTable table = pdfGenerate.CreatePDFTable(rct1.Length, rct1);
+            // One call per column fills the header row.
             pdfGenerate.AddToCell2("组号");
             pdfGenerate.AddToCell2("项目名称");
             pdfGenerate.AddToCell2("金额(元)");
+            if (showShare)
+            {
+                pdfGenerate.AddToCell2("占总价(%)");
+            }
             pdfGenerate.AddToCell2("备注");
             return table;
         }        
 
+        // An empty Hj counts as 0. Non-numeric text makes double.Parse throw, which ends the report.
+        private static double ReadHj(XmlElement node)
+        {
+            string strHj = node.GetAttribute("Hj");
+            return double.Parse(strHj == "" ? "0" : strHj);
+        }
+
+        // Adds the percentage cell of one row, or nothing when the column is off.
+        private static void AddShareCell(PDFGenerate pdfGenerate, bool showShare, double je, double zj)
+        {
+            if (!showShare)
+            {
+                return;
+            }
+            // A zero total has no meaningful shares.
+            string strBl = zj == 0 ? "-" : (je / zj * 100).ToString("0.00");
+            pdfGenerate.AddToCell2_Right(strBl, 1, 1);
+        }
+
         public static void WriteSLGcxmzj(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
+        {
+            WriteSLGcxmzj(pdfGenerate, globalCache, false);
+        }
+
+        public static void WriteSLGcxmzj(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, bool showShare)
         {
             string strXmmc, strXmbh;
             string strBz = "";
@@ -45,42 +74,48 @@
             pdfGenerate.AddInChapter(pdfGenerate.AddChunk(phrase1, chunk1), chapter);
 
             //创建表头
-            PdfPTable table = TableHeader(pdfGenerate);
+            PdfPTable table = TableHeader(pdfGenerate, showShare);
             pdfGenerate.SetFont("宋体", 11);
             // Only Qdbt elements that are direct children of Gczj are listed here; nested groups
             // are not added separately.
             XmlNodeList xmlNodeList = globalCache.ReadNodes("/JingJiBiao/Gczj/Qdbt");
+            // The grand total is needed for the percentages, so it is summed before any row is written.
+            foreach (XmlElement node in xmlNodeList)
+            {
+                mHj += ReadHj(node);
+            }
+            XmlNode jingJiBiao = globalCache.ReadNode("/JingJiBiao");
+            // The Zlj attribute is read from the root JingJiBiao element.
+            XmlElement el = (XmlElement)jingJiBiao;
+            string strZLJ = el.GetAttribute("Zlj");
+            double dZLJ = Convert.ToDouble(strZLJ == "" ? "0" : strZLJ);
+            // For example, groups with Hj 100.5 and 200 plus a Zlj of 50 give a total of 350.5.
+            double dZj = mHj + dZLJ;
             foreach (XmlElement node in xmlNodeList)
             {
                 strXmbh = node.GetAttribute("Xmbh");
                 strXmmc = node.GetAttribute("Xmmc");
-                // An empty Hj counts as 0. Non-numeric text makes double.Parse throw, which ends
-                // the report.
-                mJe = double.Parse(node.GetAttribute("Hj") == "" ? "0" : node.GetAttribute("Hj"));
+                mJe = ReadHj(node);
                 strBz = node.GetAttribute("Bz");
-                mHj += mJe;
                 pdfGenerate.AddToCell2(strXmbh);
                 pdfGenerate.AddToCell2_Left(strXmmc, 1, 1);
                 // The per-group amount is printed with plain ToString(), while the 99 and 100 rows
                 // are rounded to 2 places and formatted with ConvertJE.
                 pdfGenerate.AddToCell2_Right(mJe.ToString(), 1, 1);
+                AddShareCell(pdfGenerate, showShare, mJe, dZj);
                 pdfGenerate.AddToCell2_Left(strBz, 1, 1);
             }
-            XmlNode jingJiBiao = globalCache.ReadNode("/JingJiBiao");
-            // The Zlj attribute is read from the root JingJiBiao element.
-            XmlElement el = (XmlElement)jingJiBiao;
             //暂列金
-            string strZLJ = el.GetAttribute("Zlj");
-            double dZLJ = Convert.ToDouble(strZLJ == "" ? "0" : strZLJ);
             pdfGenerate.AddToCell2("99");
             pdfGenerate.AddToCell2_Left("暂列金", 1, 1);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dZLJ, 2).ToString()), 1, 1);
+            AddShareCell(pdfGenerate, showShare, dZLJ, dZj);
             pdfGenerate.AddToCell2_Left("金额", 1, 1);
             //总计
             pdfGenerate.AddToCell2("100");
             pdfGenerate.AddToCell2_Left("总计：", 1, 1);
-            // For example, groups with Hj 100.5 and 200 plus a Zlj of 50 give a total of 350.5.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round((mHj + dZLJ), 2).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dZj, 2).ToString()), 1, 1);
+            AddShareCell(pdfGenerate, showShare, dZj, dZj);
             pdfGenerate.AddToCell2_Left("100=1+2+3+…+99", 1, 1);
 
             pdfGenerate.AddInChapter(table, chapter);
